The Game Center leaderboard and achievement pairs each declare and fill their own copy of the Game Center ID, and the score and achievement report callbacks each spell out the same success-or-fail logging. A correction to either has to be made twice, and the copies can drift apart. State each of these once. Existing code that builds or reads the pairs must keep compiling, saved values must still load under the same field names, and the console messages must keep their exact text. It is acceptable if the ID moves to the top of each pair in the inspector.

Two things in this code are written twice. GameCenterLeaderboard and GameCenterAchievement each declare a public gameCenterID that starts as string.Empty, and each constructor assigns it from a parameter of the same name. ScoreReported and AchievementReported each branch on success and log one of two sentences that differ only in their first word. Neither repetition is a bug today, but both are places where a correction to one copy is easily forgotten in the other.

The pairs differ only in their key: a jobs pack index in one, an AchievementType in the other. The ID is the shared part, so I want it to have one home. A small abstract class, GameCenterEntry, holds the field and the assignment, and the two pair classes derive from it and keep only their own key. It is abstract with a protected constructor because an ID without a key means nothing alone, and nobody should build one directly.

I considered a single generic pair with the key as a type parameter. That would also state the ID once, but it would force the two keys to share one field name, and jobsPackIndex and achievementType are public names that other code may read and that Unity uses when it stores the values. Older Unity versions also do not serialize generic classes of that sort as fields. A plain base class keeps both key names where they are and asks nothing new of callers.

Callers matter here because GameData declares arrays of both types and builds achievements from an AchievementType and an ID, while Game builds leaderboards from an index and an ID and loops over the achievements. The constructor signatures therefore stay as they are, with the same parameter order and types. Reading gameCenterID through either class still works, since a public inherited field is accessed with the same expression as a declared one.

Take new GameCenterLeaderboard(1, "leaderboard_pack2"). Under the present lines the fields start as 0 and the empty string, and the body then sets jobsPackIndex to 1 and gameCenterID to "leaderboard_pack2". Under the new lines the ID is set by the base constructor before the derived body sets the index, and the finished object holds the same two values. An achievement built with LevelPack1 and string.Empty likewise ends with that type and an empty ID in both versions. Passing null as the ID still stores null, because the assignment is just as direct as before.

Serialization is the part that needs the most care. Unity stores public fields of a serializable class by name, and it includes inherited fields when the base class carries the attribute as well, so GameCenterEntry must be marked System.Serializable. Without it the ID would silently vanish from the inspector and from saved data. The field name does not change, so existing scene and prefab values should load as they do now. I would still open an object that has filled-in pairs and confirm that the IDs survive.

One visible difference follows from this. Unity lists inherited fields ahead of a class's own, so the inspector shows gameCenterID above the key rather than below it, and a freshly saved asset writes the two in that order. Loading goes by name, so the order does not affect what is read. I accept that in exchange for a single declaration; hiding it would take a custom editor, which is far more code than the duplication it would disguise.

For the callbacks I put the branch into one private helper, LogReport, which takes the subject and the success flag. ScoreReported passes "score" and AchievementReported passes "achievement". Both callbacks keep their names and their single bool parameter, because that is the shape a Game Center report callback takes, and a lambda at each call site would only scatter the wording again.

The messages have to come out character for character. ScoreReported(true) logs "score reported successfully" today; the helper joins "score" with " reported successfully" and gives the same text. AchievementReported(false) logs "achievement report fail" today, and joining "achievement" with " report fail" gives that again. The leading space in each suffix is what makes this work. The only trace of the helper is one extra frame in the console's stack trace, so opening a message from the console probably lands in LogReport, with the callback one frame up.

AchievementsResetCompleted is close by and also logs a success flag, but I leave it alone. It prints "achievements reset: " followed by True or False, which is a different sentence with no separate failure wording. Forcing it through LogReport would either change its text or give the helper a format parameter that exists for one caller. The duplication I am after is the matching pair of branches, and this method is not part of it.

The comments need to follow the code. The opening comment describes the pairs, so it should say that the ID comes from the shared base, and the note on why the pairs are serializable belongs with GameCenterEntry now, leaving each pair with a short summary of its own key. A test should build one pair of each kind and check both fields, including an empty ID, and then confirm that a serialized pair reads back with its ID intact. For the callbacks it should pin all four messages exactly, since a lost space in a suffix is the likeliest slip.

@@ -1,36 +1,53 @@
 /*
- * Serializable pairs link a jobs pack index or an achievement type to a Game Center ID.
+ * Serializable pairs link a jobs pack index or an achievement type to a Game Center ID,
+ * which both kinds of pair inherit from GameCenterEntry.
  * GameCenterUtils exposes static Game Center calls: PlatformEnabled is false, the public calls
  * return without effect, the ID lookups give -1, and the report callbacks only log.
  */
 using UnityEngine;
 
 /// <summary>
-/// Serializable so Unity can store and edit these pairs as fields of other components.
+/// Holds the Game Center ID shared by every pair. Serializable, as the pairs themselves are,
+/// so Unity can store and edit them as fields of other components.
 /// </summary>
 [System.Serializable]
-public class GameCenterLeaderboard
+public abstract class GameCenterEntry
 {
-	public int jobsPackIndex = 0;
 	public string gameCenterID = string.Empty;
 	
-	public GameCenterLeaderboard(int jobsPackIndex, string gameCenterID) 
+	protected GameCenterEntry(string gameCenterID)
 	{
-		this.jobsPackIndex = jobsPackIndex;
 		this.gameCenterID = gameCenterID;
 	}
 }
 
+/// <summary>
+/// Links a jobs pack index to a Game Center ID.
+/// </summary>
 [System.Serializable]
-public class GameCenterAchievement
+public class GameCenterLeaderboard : GameCenterEntry
+{
+	public int jobsPackIndex = 0;
+	
+	public GameCenterLeaderboard(int jobsPackIndex, string gameCenterID) 
+		: base(gameCenterID)
+	{
+		this.jobsPackIndex = jobsPackIndex;
+	}
+}
+
+/// <summary>
+/// Links an achievement type to a Game Center ID.
+/// </summary>
+[System.Serializable]
+public class GameCenterAchievement : GameCenterEntry
 {
 	public AchievementType achievementType;
-	public string gameCenterID = string.Empty;
 	
 	public GameCenterAchievement(AchievementType achievementType, string gameCenterID) 
+		: base(gameCenterID)
 	{
 		this.achievementType = achievementType;
-		this.gameCenterID = gameCenterID;
 	}
 }
  
@@ -68,13 +85,9 @@
 	}
 	
 	private static void ScoreReported(bool success)
-    {
-    	if (success) {
-	        Debug.Log("score reported successfully");
-		} else {
-			Debug.Log("score report fail");
-		}
-    }
+	{
+		LogReport("score", success);
+	}
 	
 	private static void AchievementsLoaded(UnityEngine.SocialPlatforms.IAchievement[] achievements)
 	{
@@ -92,11 +105,7 @@
 	}
 		
 	private static void AchievementReported(bool success) {
-		if (success) {
-			Debug.Log("achievement reported successfully");
-		} else {
-			Debug.Log("achievement report fail");
-		}
+		LogReport("achievement", success);
 	}
 	
 	public static void ResetAchievements() {
@@ -108,4 +117,15 @@
 	static void AchievementsResetCompleted(bool success) {
 		Debug.Log("achievements reset: " + success);
 	}
+	
+	/// <summary>
+	/// Logs the outcome of a report. The subject opens the message, as in "score report fail".
+	/// </summary>
+	private static void LogReport(string subject, bool success) {
+		if (success) {
+			Debug.Log(subject + " reported successfully");
+		} else {
+			Debug.Log(subject + " report fail");
+		}
+	}
 }
